Tiles go stale when a tile map is changed after it has been auto-tiled. If a cell is filled or cleared and GenerateAutoTile runs again, existing neighbours usually keep the border art chosen for the old layout, so seams appear in the wrong places. Running it again should leave every filled cell matching the current layout. Maps generated once from fresh cells must come out as they do today.

GenerateAutoTile only looks at a cell when it equals Point(1, 1). That value does two jobs: it is the marker a caller writes for a solid cell, and it is also the result for a cell whose eight neighbours are all filled. Once the first pass has given a cell any other tile, the test no longer recognises it as filled, and no later pass examines it again. The neighbour checks do still count it as filled, because they only compare with Point.Zero, so the two ideas of "filled" disagree.

Take a cell away from the grid edge with every neighbour filled except the one at x - 1, y - 1. The first pass gives it (2, 1). If the caller now fills that corner and generates again, the present test compares (2, 1) with (1, 1), skips the cell, and the notch stays on screen. With the test changed to "not Point.Zero", the cell is examined, all eight flags come out true and it becomes (1, 1). The opposite case already works: a fully surrounded cell holds (1, 1), so clearing its corner and generating again yields (2, 1) both before and after. Whether a cell refreshes today therefore depends on which tile it happened to receive.

I considered having callers reset all filled cells to (1, 1) before each call, or doing that in a separate sweep at the start of the method. The first pushes an internal detail onto every caller, and the second walks the grid twice for nothing. The old tile value is never an input to the choice; only the flags are. Widening the condition is enough, and it uses the same definition of filled that the neighbour checks rely on.

Rewriting in place stays safe. A filled cell is replaced by another non-zero value, so a cell visited later still sees it as filled, and empty cells are never written. On a grid holding only (1, 1) and Point.Zero, the old and new conditions select exactly the same cells, so a first pass gives identical results. Terrain marks its river cells with Point(1, 1), so its fresh maps should not change. The one difference a caller could notice is that a tile value placed by hand, other than (1, 1), is now recalculated instead of being preserved. The comment on the method has to say so, and the remark that a surrounded cell "stays" (1, 1) has to become "becomes", since it may arrive with another value.

A test should generate a small grid, fill one empty corner, generate again, and compare the whole grid with one built in the final layout from the start. The same comparison after clearing a cell covers the other direction, and calling the method twice with no change in between should leave the grid as it was.

@@ -1,10 +1,11 @@
 /*
  * Turns a grid of filled and empty cells into a border-aware tile map and draws it from one
  * texture. Callers fill TileSheet with Point(1, 1) for solid cells and Point.Zero for empty ones,
- * then call GenerateAutoTile. That rewrites each Point(1, 1) cell in place to the 1-based column
- * and row of the sheet tile matching which of its eight neighbours are filled. Draw then maps each
- * non-zero cell to a source rectangle in the texture and places it at its grid position.
- * EmptyTilesheet clears the grid back to all empty.
+ * then call GenerateAutoTile. That rewrites each filled cell in place to the 1-based column and
+ * row of the sheet tile matching which of its eight neighbours are filled. Cells may be filled or
+ * cleared afterwards; calling GenerateAutoTile again brings every filled cell up to date with the
+ * new layout. Draw then maps each non-zero cell to a source rectangle in the texture and places it
+ * at its grid position. EmptyTilesheet clears the grid back to all empty.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,9 +60,11 @@
         }
 
         /// <summary>
-        /// Only cells that still hold Point(1, 1) are rewritten and cells with any other value are
-        /// left as they are. Rewriting in place does not disturb later neighbour checks, because
-        /// those only test for Point.Zero and a rewritten cell is never zero.
+        /// Every cell other than Point.Zero is rewritten, whether it was just marked with
+        /// Point(1, 1) or already holds a tile from an earlier call, so this can be called again
+        /// after cells are filled or cleared. A tile value set by hand is recalculated too.
+        /// Rewriting in place does not disturb later neighbour checks, because those only test for
+        /// Point.Zero and a rewritten cell is never zero.
         /// </summary>
         public void GenerateAutoTile()
         {
@@ -80,7 +83,10 @@
             {
                 for (int y = 0; y < bounds.Y; y++)
                 {
-                    if (TileSheet[x, y] == new Point(1, 1))
+                    // Any non-zero value means filled, the same rule the neighbour checks use. The
+                    // old value never influences the choice of tile, so a cell that got its tile in
+                    // an earlier call is worked out afresh from its current neighbours.
+                    if (TileSheet[x, y] != Point.Zero)
                     {
                         // Flags are reset for every cell so results from the previous cell do not
                         // carry over.
@@ -193,7 +199,7 @@
                             TileSheet[x, y] = new Point(4, 6);
 
                         // All four edges filled: the four diagonals select one of sixteen tiles
-                        // across rows 1 and 2. A cell with every neighbour filled stays (1, 1); if
+                        // across rows 1 and 2. A cell with every neighbour filled becomes (1, 1); if
                         // only the x - 1, y - 1 corner is empty it becomes (2, 1).
                         if (yMin && yMax && xMin && xMax )
                             if (xMinYMax)
